Once play is pressed, the main menu cannot be used again. Both buttons are hidden and the background is moved in front of its siblings, and neither the play button nor the background is ever put back. If the menu is shown again, the player has nothing to press. During the exit, a splash state change or an incomplete Facebook login can also bring the login button back, and a new MAIN state plays the enter animation over the exit.

Each time the menu is shown it should start fresh, with play visible but disabled until the enter animation ends. An exit under way should not be disturbed.

The play handler does three things to the view: it sends the background to the last sibling position, starts the exit animation, and deactivates the game objects of both buttons. None of this is recorded, so nothing later can tell that the menu has been left. That is harmless if the view is destroyed afterwards, but OnEnable and OnDisable are written as a pair, and the comment in OnDisable speaks of a later OnEnable, so coming back is a case this class already expects.

Coming back does not work today. The state handler refreshes the login button on every state, so that one can return, but the play button has only its interactable flag set to true when the enter animation completes. Setting that flag on an inactive game object shows nothing. The background also keeps its last position, so it goes on drawing over the siblings it was raised above.

Take a background at sibling index 0 among four children. Pressing play moves it to index 3. Under the present lines, a disable and enable with the state at MAIN plays the enter animation, the play button ends up interactable but inactive, and the background is still at 3. With the new lines the play button is activated again in OnEnable with interactable false, the background goes back to 0 one frame later, and interactable becomes true when the enter animation is over.

The exit itself is also fragile. Suppose the Facebook login event arrives with a null user ID and the token "abc" while the exit animation plays. The present handler evaluates to true and shows the login button in the middle of the exit. Any splash state change does the same for a player who is not logged in, because the refresh does not ask what the menu is doing.

A MAIN state during the exit is worse. The handler calls PlayWindowAnimation(true), which takes the animator away from the exit state while a coroutine is still polling for that state to complete. That coroutine then has little chance of finishing, so the step for the player's level may never run, and the buttons are hidden by then.

The common cause is that the view has no notion of where it stands between being shown and being left. I could patch each symptom with its own flag, but the flags would need to agree with each other in every handler. One small private phase says it once: idle, entering, ready, leaving, left. Play is interactable only in the ready phase, and both buttons are hidden exactly when the menu crosses into leaving.

I keep leaving and left apart because they answer different questions. The login button must stay hidden in both, since the menu is gone from the player's point of view. A MAIN state should be ignored only while the exit animation is running; once it has finished, MAIN is a legitimate request to show the menu again, even if the view was never disabled in between. Visibility of the play button changes only when the menu enters or comes back from that pair of phases, so I do not force it on a view that was never left.

The reset belongs in OnEnable rather than OnDisable. Deactivating the game object ends its coroutines anyway, but disabling only the component does not, and today an exit under way then still runs to its end. Stopping it in OnDisable would change that for anyone who disables the component after a play press. Resetting on the way in leaves that alone and still guarantees that a returning menu starts from idle, ahead of the state the subscriptions deliver.

Coroutines need the same discipline. At present each MAIN starts another polling coroutine beside any that is still alive, so leaving MAIN and returning to it before the enter animation ends can run the completion work twice, including the conflict check for a logged-in player. I keep one handle and stop the previous transition before starting the next. The enter routine steps through its two inner iterators by hand instead of starting nested coroutines, so stopping that single handle stops all of it.

Restoring the sibling index needs some care about timing. OnEnable can run while the hierarchy is being activated, and Unity can refuse changes to the hierarchy at that moment, so I wait one frame before moving the background. The price is a single frame in which the background is still in front. If that wait is cut short, the remembered index is kept and the next transition tries again; the play handler likewise does not overwrite an index that has yet to be restored, since it would otherwise record the raised position as the proper one.

The order inside the state handler matters. The entering phase has to be set before the login button is refreshed, because otherwise a MAIN that follows a finished exit would find the phase still at left and keep the button hidden. The animation and its wait start after that, so the present sequence of refresh first, animation second is kept.

Start needs a small correction too. It switches interactable off unconditionally, yet it runs after the first OnEnable, where a MAIN state may already have started the enter animation. If the completion check succeeds on its very first poll, Start would undo the result. Letting it follow the phase gives false in the ordinary case, as now, and true only if the menu is already ready.

The public surface stays as it is. SetActiveLoginButton still does exactly what its caller asks, without regard to the phase, because other code may drive it directly; only the login event and the state handler go through the new private check. The splash controller subscribes to the static login event and a test reads facebookButton.gameObject.activeSelf, and neither depends on anything that changes here. One visible difference is intended: a menu enabled again before MAIN has play disabled, just as on its first showing, instead of keeping whatever flag it had.

A test should press play, disable and enable the view with the state at MAIN, and assert that play is active but not interactable, then that it is interactable after the enter animation, with the background back at its first index. A second should raise the login event with a null user ID during the exit and assert that the login button stays inactive. A third should leave MAIN and return to it during the exit, and check that the exit still completes. It is also worth covering two quick MAIN states while entering, expecting the completion work once.

@@ -4,6 +4,9 @@
  * animation and enables the play button once that finishes; for a player logged in to Facebook it
  * also runs a cloud save conflict check. Pressing play runs the exit animation, then either loads
  * the environment scene or switches to the intro cutscene state, depending on the player's level.
+ * Every enable starts the menu afresh, so a menu that was left through play comes back with its
+ * play button and its background in place, and an exit under way is not disturbed by state
+ * changes or login events.
  * Subscriptions are made in OnEnable and released in OnDisable, and the client version text
  * appears once initial loading finishes.
  */
@@ -57,6 +60,36 @@
     /// </summary>
     private CompositeDisposable disposables;
 
+    /// <summary>
+    /// Where the menu stands between being shown and being left through the play button.
+    /// </summary>
+    private enum MenuPhase
+    {
+        // Shown, but the MAIN state has not started the enter animation yet.
+        Idle,
+        // The enter animation is playing.
+        Entering,
+        // The enter animation is over and play can be pressed.
+        Ready,
+        // Play was pressed and the exit animation is playing.
+        Leaving,
+        // The exit animation is over.
+        Left
+    }
+
+    private MenuPhase menuPhase = MenuPhase.Idle;
+
+    /// <summary>
+    /// The latest enter, exit or restore coroutine; only one of them runs at a time.
+    /// </summary>
+    private Coroutine transition;
+
+    /// <summary>
+    /// Sibling index the background had before the exit moved it to the front; empty while the
+    /// background is in its own place.
+    /// </summary>
+    private int? backgroundSiblingIndex;
+
     [Header("Loading")]
     public Slider loadingBar;
     public Text textLoading;
@@ -118,6 +151,11 @@
 
     private void OnEnable()
     {
+        // Undo what an earlier exit did to the view. This comes before the subscriptions below,
+        // because the splash state they push may start the enter animation right away.
+        this.SetMenuPhase(MenuPhase.Idle);
+        this.StartTransition(RestoreBackground());
+
         this.playButton.onClick.AddListener(HandleOnPlayButtonClicked);
         this.initialLoadingFinishSignal.Listen(HandleInitialLoadingFinish);
 
@@ -134,8 +172,8 @@
 
     private void Start()
     {
-        // Start hides the version labels and disables play; the loading finish signal and the MAIN
-        // state turn them on later.
+        // Start hides the version labels, and the loading finish signal turns the client version on
+        // later. Play follows the menu phase, which the first OnEnable may already have moved on.
         this.SetTextInfoText(string.Empty);
 
         this.SetTextConfigVersionNumberEnabled(false);
@@ -144,7 +182,7 @@
 
         if (playButton != null)
         {
-            playButton.interactable = false;
+            playButton.interactable = this.menuPhase == MenuPhase.Ready;
         }
 
         // The login button is shown only while the player is not logged in to Facebook.
@@ -154,8 +192,8 @@
     private void FacebookService_OnLoggedInE(string userId, string accessToken)
     {
         // A login event missing either the user ID or the access token is treated as not logged in
-        // and keeps the button visible.
-        SetActiveLoginButton(userId == null || accessToken == null);
+        // and keeps the button visible, unless the menu is being left.
+        RefreshLoginButton(userId == null || accessToken == null);
     }
 
     private void HandleLoginButtonClicked()
@@ -174,6 +212,9 @@
 
         FacebookService.OnLoggedInE -= FacebookService_OnLoggedInE;
         facebookButton.onClick.RemoveListener(HandleLoginButtonClicked);
+
+        // The transition is not stopped here: if only this component is disabled, an exit under way
+        // still runs to its end. The next OnEnable replaces whatever is left of it.
 
         // Clear disposes current entries but keeps the CompositeDisposable usable for a
         // later OnEnable.
@@ -187,19 +228,29 @@
 
     private void HandleSplashStateChanged(SplashState state)
     {
+        // A MAIN that arrives during the exit animation is ignored, since the enter animation would
+        // replace the exit that the play press is still waiting for.
+        bool entering = state == SplashState.MAIN && this.menuPhase != MenuPhase.Leaving;
+
+        if (entering)
+        {
+            // The phase changes before the login button is refreshed, so that a menu that was left
+            // can show the button again.
+            this.SetMenuPhase(MenuPhase.Entering);
+        }
+
         // The login button visibility is refreshed on every state change, not only on MAIN.
-        SetActiveLoginButton(!TTAuth.Instance.IsFacebookLoggedIn);
-
-        if (state == SplashState.MAIN)
+        RefreshLoginButton(!TTAuth.Instance.IsFacebookLoggedIn);
+
+        if (entering)
         {
             PlayWindowAnimation(true);
             // The play button becomes interactable only after the enter animation completes, and
             // the conflict check also waits for that point.
-            StartCoroutine(
-                WaitAnimationCompleted(
-                    animationEnterName, 
+            this.StartTransition(
+                RunEnterTransition(
                     () => {
-                        playButton.interactable = true;
+                        this.SetMenuPhase(MenuPhase.Ready);
 
                         if (TTAuth.Instance.IsFacebookLoggedIn)
                         {
@@ -220,17 +271,25 @@
 
     private void HandleOnPlayButtonClicked()
     {
+        // An index still waiting to be restored is the background's own place, so it is kept.
+        if (!this.backgroundSiblingIndex.HasValue)
+        {
+            this.backgroundSiblingIndex = this.transformBackground.GetSiblingIndex();
+        }
+
         // Moving the background to the last sibling draws it above the other children of its
         // parent while the exit animation plays.
         this.transformBackground.SetAsLastSibling();
         this.animatorMainMenu.Play(animationExitName);
-        // Hiding both buttons blocks a second play press or a login press during the exit.
-        this.playButton.gameObject.SetActive(false);
-        this.facebookButton.gameObject.SetActive(false);
-
-        StartCoroutine(WaitAnimationCompleted(animationExitName, 
+        // Leaving hides both buttons, which blocks a second play press or a login press during the
+        // exit.
+        this.SetMenuPhase(MenuPhase.Leaving);
+
+        this.StartTransition(WaitAnimationCompleted(animationExitName,
             () =>
             {
+                this.SetMenuPhase(MenuPhase.Left);
+
                 // NOTE: SplashState -> EnvState
                 if (this.playerLevelProgressSystem.GetLevelValue() != 1) // if player level isn't 1 (1st level in game)
                 {
@@ -251,6 +310,15 @@
         this.splashPlayButtonClickedSignal.Fire();
     }
 
+    /// <summary>
+    /// Shows or hides the login button for the view's own events; once play was pressed the button
+    /// stays hidden until the menu is entered or enabled again.
+    /// </summary>
+    private void RefreshLoginButton(bool active)
+    {
+        SetActiveLoginButton(active && !IsMenuDismissed());
+    }
+
     public void SetActiveLoginButton(bool active)
     {
         facebookButton.gameObject.SetActive(active);
@@ -334,6 +402,48 @@
         this.playButton.interactable = enabled;
     }
     
+    private bool IsMenuDismissed()
+    {
+        return this.menuPhase == MenuPhase.Leaving || this.menuPhase == MenuPhase.Left;
+    }
+
+    /// <summary>
+    /// Moves the menu to the given phase and brings the buttons in line with it.
+    /// </summary>
+    private void SetMenuPhase(MenuPhase phase)
+    {
+        bool wasDismissed = IsMenuDismissed();
+        this.menuPhase = phase;
+        bool isDismissed = IsMenuDismissed();
+
+        if (wasDismissed != isDismissed)
+        {
+            this.playButton.gameObject.SetActive(!isDismissed);
+
+            // Only hiding is done here; whether the login button returns depends on the login.
+            if (isDismissed)
+            {
+                this.facebookButton.gameObject.SetActive(false);
+            }
+        }
+
+        this.playButton.interactable = phase == MenuPhase.Ready;
+    }
+
+    /// <summary>
+    /// Starts a transition coroutine in place of the previous one, so that two of them never wait
+    /// on the animator at the same time.
+    /// </summary>
+    private void StartTransition(IEnumerator routine)
+    {
+        if (this.transition != null)
+        {
+            StopCoroutine(this.transition);
+        }
+
+        this.transition = StartCoroutine(routine);
+    }
+
     public void PlayWindowAnimation(bool enter)
     {
         if(enter)
@@ -346,6 +456,43 @@
             // Play exit state.
             this.animatorMainMenu.Play(animationExitName);
         }
+    }
+
+    /// <summary>
+    /// Puts the background back in its own place, then waits for the enter animation. The inner
+    /// routines are stepped by hand, so that stopping this coroutine stops them as well.
+    /// </summary>
+    IEnumerator RunEnterTransition(Action callback)
+    {
+        IEnumerator restore = RestoreBackground();
+        while (restore.MoveNext())
+        {
+            yield return restore.Current;
+        }
+
+        IEnumerator wait = WaitAnimationCompleted(animationEnterName, callback);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
+    }
+
+    /// <summary>
+    /// Returns the background to the sibling index it had before the exit, if it was moved.
+    /// </summary>
+    IEnumerator RestoreBackground()
+    {
+        if (!this.backgroundSiblingIndex.HasValue)
+        {
+            yield break;
+        }
+
+        // This may be started from OnEnable, and the hierarchy should not be reordered while it is
+        // still being activated.
+        yield return null;
+
+        this.transformBackground.SetSiblingIndex(this.backgroundSiblingIndex.Value);
+        this.backgroundSiblingIndex = null;
     }
 
     /// <summary>
